Parsing a ReqGetAchievementRanking from JSON that carries no user serial quietly gives a request for usn 0. Text that is not valid JSON ends the same way. The serial is all this request holds, so the result looks usable while pointing at nobody, and the calling code cannot tell it from a message that really says 0. Callers should be able to ask, when parsing or loading from text or from a JObject, that the serial be there, and get null or false when it is missing or null. An existing request must keep its serial then. Calls that do not ask must behave exactly as today.

The weak spot is in Parse. The string version creates a fresh request, calls value.Load(jsonText), drops the bool that comes back and returns the object whatever happened. Its own summary says so: any text other than null, empty or "null" gives a new request, with usn 0 if the text fails to parse or has no "usn" key. The JObject version drops the result of value.Load(json) in the same way.

For a message with many optional fields that leniency would be reasonable. Here the serial is the whole content, so a request without it asks for nothing meaningful. Zero is also a value that can be written explicitly, which means comparing usn with 0 afterwards does not separate a missing serial from one that was sent as 0. The information exists only while the JSON is being read, so the answer has to come from the reading side.

Using the result of Load inside Parse would not be enough by itself. The JObject Load finishes with a plain return true, so an object without the key probably counts as a successful load. Respecting the bool would catch malformed text and still let "{}" through. A check for the serial itself is needed, and Parse has to act on its outcome.

I don't want to make the existing methods strict. Something may rely on a lenient parse giving a non-null object, and changing that would turn a harmless default into a null reference far from here. So the strictness becomes a requireUsn argument on additional overloads of Parse and Load, and the one-argument string and JObject Parse and the string Load pass false. I prefer overloads to an optional parameter on the present methods because the class probably has to offer the one-argument Load to satisfy an interface, and an optional parameter would change that signature.

Another route would be a flag on the object that remembers whether usn was set. I reject it because usn is assigned directly by callers: the ranking popup builds an empty request and then writes its usn from the data manager. A flag would stay false in that case unless the field became a property, which is a much bigger change for a serializable class. An argument on the reading methods leaves the object's shape and its JSON as they are.

The check belongs in one place, the JObject overload of Load that takes requireUsn. The string overload still turns the text into a JObject, with the same catch and warning, and then hands both the object and the option to it. That overload looks up json["usn"] and refuses if the token is absent or is a JSON null. A null value carries no more of a serial than a missing key does, so both count as missing. When the check passes, or is not wanted, it calls the existing JObject Load, so the serial is read by the same conversion as before.

Take the text "{}". Today Parse("{}") gives a request whose usn is 0, and it continues to do so. Parse("{}", true) finds no token, logs a warning, gets false from Load and returns null. With {"usn":1234} the token is present, so the strict call goes on to the ordinary load and should give a request with usn 1234, just as the lenient call does. An explicit {"usn":0} is accepted too, because the sender did state a value.

Malformed text such as "{usn" needs care, because json is then still null when the string Load passes it on. The strict check skips a null object instead of indexing into it, and the ordinary Load reports false, as the summary above the string Load already describes. Parse("{usn", true) therefore returns null, while Parse("{usn") still gives the request with usn 0. Null, empty and "null" text is turned away at the top of both the string Parse and the string Load, with or without the option.

Loading into an existing request matters as well. If one holds usn 7 and is given "{}" with the serial required, the refusal comes before anything is assigned, so it returns false and usn stays 7. What the option does not judge is the quality of a value that is present: a word or an empty string under "usn" still goes to the shared integer conversion, and how that treats such input has to be checked separately.

A test should pin both sides. Without the option, "{}" and malformed text give a non-null request with usn 0. With it, "{}", {"usn":null} and malformed text give null from the string Parse, a JObject without the key gives null from the other Parse, and {"usn":0} gives a request. One more case should confirm that a refused Load leaves an earlier serial in place.

@@ -50,20 +50,40 @@
 		/// usn 0 if the text fails to parse or has no "usn" key.
 		/// </summary>
 		public static ReqGetAchievementRanking Parse(string jsonText) {
+			return Parse(jsonText, false);
+		}
+		
+		/// <summary>
+		/// With requireUsn set, text that fails to parse or has no "usn" value gives null instead
+		/// of a request for usn 0.
+		/// </summary>
+		public static ReqGetAchievementRanking Parse(string jsonText, bool requireUsn) {
 			if( string.IsNullOrEmpty(jsonText) == true || jsonText == "null" )
 				return null;
 			
 			ReqGetAchievementRanking value = new ReqGetAchievementRanking();
-			value.Load(jsonText);
+			if( value.Load(jsonText, requireUsn) == false && requireUsn == true )
+				return null;
+			
 			return value;
 		}
 		
 		public static ReqGetAchievementRanking Parse(JObject json) {
+			return Parse(json, false);
+		}
+		
+		/// <summary>
+		/// With requireUsn set, a json without a "usn" value gives null instead of a request for
+		/// usn 0.
+		/// </summary>
+		public static ReqGetAchievementRanking Parse(JObject json, bool requireUsn) {
 			if( json == null )
 				return null;
 			
 			ReqGetAchievementRanking value = new ReqGetAchievementRanking();
-			value.Load(json);
+			if( value.Load(json, requireUsn) == false && requireUsn == true )
+				return null;
+			
 			return value;
 		}
 		
@@ -78,6 +98,14 @@
 		/// </summary>
 		public bool Load(string jsonText)
 		{
+			return Load(jsonText, false);
+		}
+		
+		/// <summary>
+		/// With requireUsn set, text without a "usn" value also returns false with usn unchanged.
+		/// </summary>
+		public bool Load(string jsonText, bool requireUsn)
+		{
 			if( string.IsNullOrEmpty(jsonText) == true || jsonText == "null" )
 				return false;
 			
@@ -90,7 +118,7 @@
 			{
 				Debug.LogWarning( e.ToString() );
 			}
-			return Load(json);
+			return Load(json, requireUsn);
 		}
 		
 		/// <summary>
@@ -117,6 +145,25 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// With requireUsn set, a json whose "usn" is absent or null is logged and returns false
+		/// with usn unchanged. Otherwise this is the same as Load(JObject).
+		/// </summary>
+		public bool Load(JObject json, bool requireUsn)
+		{
+			if( requireUsn == true && json != null )
+			{
+				JToken token = json["usn"];
+				if( token == null || token.Type == JTokenType.Null )
+				{
+					Debug.LogWarning("ReqGetAchievementRanking.Load : usn is required but missing!");
+					return false;
+				}
+			}
+			
+			return Load(json);
+		}
+		
 		public string Store()
 		{
 			return Store(Newtonsoft.Json.Formatting.None);
